The test base can only advance the engine from its cleanup, and it does so without any limit: it plays frames until no coroutine is left. If a fade or another coroutine never finishes, the whole suite hangs, and the console writer and working folder are never restored. Tests also have no way to step frames themselves, so anything the bridge prints while a fade runs cannot be checked. Tests need a way to play a given number of frames, or to play until the engine is idle, and read the output. A stuck coroutine must fail the test instead of hanging the run.

Right now the base class drives the engine stand-in in one place only: Dispose calls SelfiePauseManager.ResumeGame and then spins in `while (EngineStandIn.coroutineCount > 0) EngineStandIn.PlayFrame();`. The comment explains why. The pause manager keeps its fade between tests, so the fade has to be played to its end before the next test starts. That reasoning holds, but the loop has no upper bound.

The loop only ends if every coroutine eventually finishes. If the pause manager or anything started from the host example runs a coroutine that never finishes, for example a fade that never reaches its target, coroutineCount stays at 1 and the loop runs forever. Because the loop sits inside Dispose, nothing after it runs either. Console.SetOut(m_PreviousOut) is never called, the current directory stays inside the temporary folder, and that folder is never deleted. Tests are not parallelised, so the hang stops the whole run with no message saying which test left the engine busy.

The second gap is that tests cannot step frames at all. Start and Send hand a line to Program and return what was printed right away. Whatever the bridge prints on later frames, such as output while the pause fade plays out after TortaRixResumeSelfieMode, only appears during cleanup, where it is thrown away. A test that wants to check behaviour across frames would have to call EngineStandIn directly and then remember to call Printed. That is awkward, and such tests would probably copy the unbounded loop.

I want two helpers next to Send, in the same style: they do something to the program and return the lines printed meanwhile. PlayFrames(int frames) plays exactly that many frames and returns Printed(). PlayUntilIdle() plays frames while coroutineCount is above zero, stops with an exception once it has played MaxFrames frames and coroutines are still running, and otherwise returns Printed(). Dispose then calls PlayUntilIdle instead of having its own loop, so the bound lives in one place and cleanup and tests use the same logic.

For the limit I am adding a protected constant, MaxFrames, set to 10000. A real fade takes a handful of frames, so that leaves a wide margin. Each frame of the stand-in costs almost nothing, so reaching the limit takes a moment, not minutes. I considered a time limit, but frames are the unit the stand-in works in, and a frame count gives the same result on every run. The exception is an InvalidOperationException from System, which the file already imports. Its message gives the number of coroutines still running and the limit, so a stuck test explains itself. I am not relying on Assert.Fail, because I am not sure the referenced xunit version has it, and an exception inside a test is reported as a failure either way.

Once Dispose can throw, its cleanup has to survive that. I am wrapping the resume-and-play part in try and moving everything else into finally. That covers resetting SelfiePauseManager.enabled, restoreAnimators and SocialCore.pauseEngineAutomatically, restoring Console.Out and the working directory, and deleting the folder. Even when the engine is stuck, the next test gets a clean console, a clean folder and default settings, and the failure is reported against the test that caused it. The static settings were restored after the loop before and are restored in the finally now, so the order in which they are reset does not change.

One edge case remains. If a coroutine truly never ends, it is probably still registered in the stand-in when the next test runs, so that test's cleanup will also reach the limit and fail. I cannot clear the stand-in's coroutines from here without calling something the file does not already use. A chain of clear failures is still far better than a hang, and the first failure points at the cause. The normal case does not change: a fade that ends after a few frames ends the loop the same way as before.

PlayUntilIdle calls Printed(), which clears the StringWriter. In Dispose that is harmless, because the writer is dropped right afterwards. In a test, it means lines printed while playing frames are returned by that call and not by the next Send. That matches how Start and Send already use the writer, where each call consumes what it returns. For PlayFrames, a zero or negative count simply plays no frame and returns whatever is pending. That is the same as calling Printed, and I see no need to reject it.

Two examples. Take a test that ends with a normal fade of three frames pending. Today the loop plays three frames, sees coroutineCount at 0, and cleanup continues. With the new lines PlayUntilIdle plays the same three frames, frames reaches 3, never reaches MaxFrames, and it returns the lines. The finally block then runs exactly what ran before. Now take a coroutine that never finishes, so coroutineCount stays at 1. Today Dispose never returns. With the new lines, frames reaches 10000, PlayUntilIdle throws "1 coroutines still run after 10000 frames", the finally block restores the console and the working directory and deletes the folder, and xunit reports the failure for that test.

The comment above the class says each test runs the host example and reads what the bridge prints. I am extending it to say tests can also play engine frames. The comment on Dispose gains a sentence saying cleanup runs even if the fade never ends, so neither comment becomes false. Nothing used by the derived test classes changes. Start, Send, Printed, WriteDependencies, StartOpen and the message fields keep their names, signatures and results, so the existing session, effect and support tests compile and behave as today.

The new helpers are what a test would use to pin this down. A session test can send TortaRixResumeSelfieMode, call PlayUntilIdle, and assert on both the returned lines and that nothing is left over. An effect test can call PlayFrames(1) to check that nothing extra is printed one frame after a load. I am leaving those cases to the derived classes. This change only provides the bounded stepping and the robust cleanup.

@@ -12,6 +12,7 @@
 namespace TortaRix.Selfie.Tests
 {
     // Each test runs the host example in a folder of its own and reads what the bridge prints.
+    // Tests can also play frames of the engine stand-in and read what was printed meanwhile.
     public abstract class SelfieTest : IDisposable
     {
         protected readonly string m_Folder = Directory.CreateTempSubdirectory("selfie-").FullName;
@@ -20,6 +21,9 @@
         private readonly StringWriter m_Out = new StringWriter();
         protected GameObject m_SelfieManager;
 
+        // Coroutines still running after this many frames are taken to be stuck.
+        protected const int MaxFrames = 10000;
+
         protected SelfieTest()
         {
             Directory.SetCurrentDirectory(m_Folder);
@@ -27,19 +31,24 @@
         }
 
         // The pause manager keeps its fade between tests, so it is played to its end.
+        // The settings, the console and the folders are restored even when the fade never ends,
+        // so a stuck test fails on its own instead of hanging the run.
         public void Dispose()
         {
-            SelfiePauseManager.ResumeGame();
-            while (EngineStandIn.coroutineCount > 0)
+            try
             {
-                EngineStandIn.PlayFrame();
+                SelfiePauseManager.ResumeGame();
+                PlayUntilIdle();
             }
-            SelfiePauseManager.enabled = true;
-            SelfiePauseManager.restoreAnimators = true;
-            SocialCore.pauseEngineAutomatically = true;
-            Console.SetOut(m_PreviousOut);
-            Directory.SetCurrentDirectory(m_PreviousFolder);
-            Directory.Delete(m_Folder, true);
+            finally
+            {
+                SelfiePauseManager.enabled = true;
+                SelfiePauseManager.restoreAnimators = true;
+                SocialCore.pauseEngineAutomatically = true;
+                Console.SetOut(m_PreviousOut);
+                Directory.SetCurrentDirectory(m_PreviousFolder);
+                Directory.Delete(m_Folder, true);
+            }
         }
 
         // Starts the host example and returns what it printed.
@@ -55,11 +64,38 @@
             return Printed();
         }
 
+        // Plays that many frames of the engine stand-in and returns what was printed meanwhile.
+        protected string[] PlayFrames(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                EngineStandIn.PlayFrame();
+            }
+            return Printed();
+        }
+
         protected string[] Printed()
         {
             string[] lines = m_Out.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
             m_Out.GetStringBuilder().Clear();
             return lines;
+        }
+
+        // Plays frames until no coroutine is left and returns what was printed meanwhile.
+        // Fails when coroutines are still running after MaxFrames frames.
+        protected string[] PlayUntilIdle()
+        {
+            int frames = 0;
+            while (EngineStandIn.coroutineCount > 0)
+            {
+                if (frames == MaxFrames)
+                {
+                    throw new InvalidOperationException(EngineStandIn.coroutineCount + " coroutines still run after " + MaxFrames + " frames");
+                }
+                EngineStandIn.PlayFrame();
+                frames++;
+            }
+            return Printed();
         }
 
         // Writes a manifest of that version and a package into the folder, and returns the folder.
